There is no way to ask the scene which commands would work right now. A player at the prompt has to guess button names and learns about a wrong one only from "unknown command" or "is not on screen". Typing "help" should list each command that a tap would currently reach, once, along with the commands that always work, without running a frame or changing the scene.

Tap splits the line and collects every button registered under the first word. It then picks the first one that is active in the hierarchy and has an enabled collider. On top of that there is one extra refusal: "play" counts as not on screen while either lock UI is active. The rule for whether a tap reaches a button is therefore spread over two places, the FirstOrDefault predicate and the play clause in the else-if chain. Nothing outside Tap can use it. "help" is no button name, so typing it today returns "unknown command: help".

To list what is tappable, the listing has to use exactly the rule Tap applies. Otherwise help would offer "play" while a lock UI is showing, and tapping it would be refused. So I want a single predicate, Tappable, that takes a button tuple and holds the active, collider and play-lock conditions together. Tap uses it in FirstOrDefault, and the else-if shrinks to shown.button == null. I considered keeping Tap as it is and copying the conditions into the listing, but two copies of the play rule would drift apart. The merged form gives Tap the same results. There is only one "play" button, so when a lock UI is active shown falls back to the default tuple and the message is still "play is not on screen". For every other command the predicate is the old one.

Commands is public so the console program could print it too. It walks the buttons in the order Build made them, keeps the tappable ones, and takes each name once. Distinct matters because the three dialogs each add a "yes" and a "no". Then it appends "look", "wait" and "help", which need no button. Tap answers "help" before the look branch with "commands: " followed by the names joined with ", ". It returns before the trailing Engine.Frame(0f). Help changes nothing, so no frame should run and no scripts should get an Update from merely asking. Extra words after "help" are ignored. I leave the empty-line case alone because it is a separate matter.

Take a scene where the shop lock UI is shown. Today, "play" gives "play is not on screen" and "help" gives "unknown command: help". Under the new lines "play" gives the same refusal. "help" gives a line starting "commands: " that leaves out play. It probably still includes "buy" and whichever select and control buttons are up, and it ends with "look, wait, help". With a reward dialog open, "yes" and "no" appear once each, even though three dialogs registered them.

A test should open a lock UI and check that "play" is absent from Commands() while Tap("play") is still refused. It should also check that "yes" appears at most once, and that Tap("help") starts with "commands: " and ends with "look, wait, help". Existing tests that check "gyro is not on screen" should pass unchanged, since the refusal message and the order of the checks before it stay as they are.

@@ -229,6 +229,21 @@
         return item;
     }
 
+    // Whether a tap on this button would reach it: the button is active with an enabled collider,
+    // and play is refused while a lock UI is shown.
+    bool Tappable((string command, GameObject button, Action tap) b)
+    {
+        return b.button.activeInHierarchy && b.button.GetComponent<Collider>().enabled
+            && !(b.command == "play" && (rewards.simpleLockUI.activeSelf || rewards.shopLockUI.activeSelf));
+    }
+
+    // The commands a tap would reach now, each once, in the order Build made their buttons, then
+    // look, wait and help, which need no button.
+    public IEnumerable<string> Commands()
+    {
+        return buttons.Where(Tappable).Select(b => b.command).Distinct().Concat(new[] { "look", "wait", "help" });
+    }
+
     // One command, as the player taps it; returns what is said besides, or null.
     public string Tap(string line)
     {
@@ -241,9 +256,12 @@
         float[] numbers = words.Skip(1).TakeWhile(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             .Select(w => number).ToArray();
         var named = buttons.Where(b => b.command == words[0]).ToList();
-        // If no button of that name is active with an enabled collider, shown is the default tuple
-        // and its button is null.
-        var shown = named.FirstOrDefault(b => b.button.activeInHierarchy && b.button.GetComponent<Collider>().enabled);
+        // If no button of that name can be tapped now, shown is the default tuple and its button is
+        // null.
+        var shown = named.FirstOrDefault(Tappable);
+        // "help" changes nothing, so it returns before the frame below.
+        if (words[0] == "help")
+            return "commands: " + string.Join(", ", Commands());
         // "look 0 30" sets Euler(30, 0, 0), 30 degrees down, replacing any earlier turn.
         if (words[0] == "look" && numbers.Length == 2)
             camera.transform.rotation = Quaternion.Euler(numbers[1], numbers[0], 0);
@@ -251,7 +269,7 @@
             for (int i = (int)Math.Round(numbers[0] * 10); i > 0; i--) Engine.Frame(0.1f);
         else if (named.Count == 0)
             return "unknown command: " + line;
-        else if (shown.button == null || (words[0] == "play" && (rewards.simpleLockUI.activeSelf || rewards.shopLockUI.activeSelf)))
+        else if (shown.button == null)
             return words[0] + " is not on screen";
         else
             shown.tap();
